In the S2200 admission event for ver02_05_00, a CPF or CNPJ given in its usual formatted form goes into the XML with its dots, slash and hyphen. The layout expects the bare number, so such an event is likely to be refused. This affects cnpjSindTrab, the nrInsc of both the apprentice and the temporary-work establishment, and cpfTrabSubst.

These four values should reach the XML without that punctuation, and reading the property back should give the same bare number. Unformatted and null values must behave as they do now, and the element order must not change.

The four properties are plain auto-properties, so whatever string is assigned is what XmlSerializer later writes. That is fine for free text, but these hold registration numbers, which people and databases often keep in formatted form. Nothing between the assignment and the XML takes the formatting off. The comment on cpfTrabSubst even says that no digit pattern is attached to it, so a formatted CPF passes through without any sign of trouble.

Two values show the problem. Setting cnpjSindTrab to "12.345.678/0001-95" today stores and writes all 18 characters; afterwards it stores and writes "12345678000195", which is the 14 digits of the number. Setting cpfTrabSubst to "123.456.789-09" today writes 14 characters, and afterwards "12345678909". A value that arrives as "12345678909" has nothing to lose and comes out identical under both.

I clean the value in the setter rather than in the getter. Both would give the same XML, but with the setter the object holds one form of the number from the moment it is assigned, and any code that reads the property sees exactly what will be written. It also means that a value read in from XML goes through the same rule, since the serializer assigns through the property. The visible consequence is that a caller who assigns a formatted number and reads it back gets the bare one, which is the outcome wanted here.

The comment about a digit pattern suggests another route: reject anything that is not digits. I don't want that, because a formatted CPF is a correct number in a different spelling, and throwing would break callers who pass one today. I also avoid keeping only the digits. That would silently drop a stray letter and turn a mistyped number into a shorter one that looks deliberate. Removing just ".", "/" and "-" leaves any other wrong character in place, where it can still be noticed.

Null needs care. The remark beside tpInsc says nrInsc is omitted only when null, and that has to stay true, so the shared helper returns null for null instead of an empty string. An empty string stays empty and is still written as an empty element, as now. I leave spaces alone too: trimming is a separate question, and the formatted forms I have in mind don't contain any.

There is one useful side effect for the two nrInsc properties. The parent classes decide whether to write aprend and ideEstabVinc by testing nrInsc with IsNullOrWhiteSpace. An unfilled input mask such as "  .   .   /    -  " counts as content under that test today, so the group would be written around a number that isn't there. With the punctuation gone only spaces remain, the test sees a blank, and the group is left out. Ordinary numbers get the same answer from that test as before.

The rule is the same in all four places, so it belongs in one small internal static class next to the types that use it, not in four copies of the same Replace chain. Each property needs a private backing field, which XmlSerializer ignores because it only looks at public members. The public names and types stay the same, and each property keeps its position in its class, so nrInsc still follows tpInsc in the XML. The comment on cpfTrabSubst needs a few more words, since it should say what now happens to the value as well as what is not checked.

Tests should serialize each of the four classes with a formatted number and check the element text, then repeat with a bare number and expect the same text. A null should still give no element, and a value with a letter in it should keep the letter. For the two nrInsc classes I would also check that tpInsc comes first, and that an unfilled mask leaves the property blank by the IsNullOrWhiteSpace test.

@@ -29,7 +29,34 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "http://www.esocial.gov.br/schema/evt/evtAdmissao/v02_05_00")]
     public class TDadosContratoFiliacaoSindical : ITDadosContratoFiliacaoSindical
     {
-        public string cnpjSindTrab { get; set; }
+        private string _cnpjSindTrab;
+
+        /// <summary>
+        /// Held and written without the punctuation of a formatted CNPJ.
+        /// </summary>
+        public string cnpjSindTrab
+        {
+            get { return this._cnpjSindTrab; }
+            set { this._cnpjSindTrab = MascaraInscricao.Remover(value); }
+        }
+    }
+
+    /// <summary>
+    /// Takes the ".", "/" and "-" out of a formatted registration number. Any other character is
+    /// kept, so a mistyped number is not silently shortened, and null stays null so that the
+    /// element is still omitted.
+    /// </summary>
+    internal static class MascaraInscricao
+    {
+        public static string Remover(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
     }
 
     [System.SerializableAttribute()]
@@ -88,7 +115,13 @@
             return this.tpInsc > 0;
         }
 
-        public string nrInsc { get; set; }
+        private string _nrInsc;
+
+        public string nrInsc
+        {
+            get { return this._nrInsc; }
+            set { this._nrInsc = MascaraInscricao.Remover(value); }
+        }
     }
 
     /// <summary>
@@ -108,7 +141,13 @@
             return this.tpInsc > 0;
         }
 
-        public string nrInsc { get; set; }
+        private string _nrInsc;
+
+        public string nrInsc
+        {
+            get { return this._nrInsc; }
+            set { this._nrInsc = MascaraInscricao.Remover(value); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -116,10 +155,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtAdmissao/v02_05_00")]
     public class eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletistaTrabTemporarioIdeTrabSubstituido : IeSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletistaTrabTemporarioIdeTrabSubstituido
     {
+        private string _cpfTrabSubst;
+
         /// <summary>
-        /// Unlike cpfTrab in evtAltCadastral, no digit pattern is attached to cpfTrabSubst.
+        /// Unlike cpfTrab in evtAltCadastral, no digit pattern is attached to cpfTrabSubst. The
+        /// punctuation of a formatted CPF is removed when it is set; nothing else is checked.
         /// </summary>
-        public string cpfTrabSubst { get; set; }
+        public string cpfTrabSubst
+        {
+            get { return this._cpfTrabSubst; }
+            set { this._cpfTrabSubst = MascaraInscricao.Remover(value); }
+        }
     }
 
     [System.SerializableAttribute()]
